A looping effect can only end by timing out. The caller has to stop calling TriggerLooping and then wait out the ticker before emission stops, and the slot is freed only after the last particle dies. When a caller knows the effect is over right away (a shot is cancelled, a target is lost, a menu closes), the beam keeps emitting for a frame or two and nothing can clear it at once. Callers need a way to end one looping effect by its guid, or all of them, either letting the live particles fade or removing the effect immediately.

Today the manager keeps ten reusable slots. Each slot is identified by the guid its caller passes to TriggerLooping. The header comment states the whole lifecycle: every TriggerLooping call resets a two-frame ticker, Update counts it down and stops emission at zero, and once no particles remain Update frees the slot and destroys the object. The only way an effect ends is for its caller to stop refreshing it. Nothing in the public surface lets a caller say "this one is finished now".

That matters for the energy surge. The picker drives two linked effects under guid and guid + 1. Suppose the picker knows the link is broken this frame. The effect still emits on the next Update, because that first decrement takes the ticker from 2 to 1, and only the following frame's decrement reaches zero. The object then lingers until its particle count hits zero. An immediate teardown is not possible at all. A scene change, or a menu closing over the effect, cannot clear the slots either.

I want a public StopLooping(guid, immediate) and a companion StopAllLooping(immediate). With immediate false, the stop behaves the way the ticker would have behaved if it had already run out. The slot's ticker goes to 0 and the particle system stops emitting with StopEmitting. Then the existing disposal branch in Update takes over: it sees ticker 0 and guid >= 0, waits for particleCount to reach 0, and frees the slot. I reuse that path instead of writing a second fade mechanism, so a stopped effect and a timed-out effect end the same way. With immediate true, the slot is freed on the spot and its object destroyed. StopLooping returns whether a slot held the guid, so a caller can tell a real stop from a stale guid.

Freeing a slot now happens in two places, so I move it into a private FreeSlot helper. It destroys the object if there is one and then calls FX.Init. Init already resets ticker, guid, fxObj and attractor to the free state. The disposal branch in Update currently sets guid to -1, destroys fxObj and nulls it by hand. It will call the helper instead, so the two paths cannot drift apart. One small difference: attractor and ticker are now also reset on disposal. A freed slot never reads its attractor before TriggerLooping assigns it again on claim, so callers notice no change.

Free slots are marked with guid -1, and the comment in Init says who tests for that. StopLooping must never treat -1 as a real guid, or StopLooping(-1, true) would walk into a free slot and Init it again. The disposal branch in Update already uses guid >= 0 as its test for a live slot. So I reject any negative guid up front and return false. I update the Init comment to name StopLooping among the users of the -1 marker. I also guard against a null activeFx, as Update does, so a stop before Start is a harmless false rather than an exception. StopAllLooping loops over slots with guid >= 0 and delegates to StopLooping, so both modes behave the same for one effect or for all.

I considered letting callers pass a ticker length of 0 to TriggerLooping to mean stop. That would overload a call whose job is to keep an effect alive. It would also need src and tgt values that mean nothing for a stop. A separate method keyed only by guid reads better at the call site. It also leaves TriggerLooping's signature untouched, so the picker's two existing calls compile and behave exactly as before.

A fading slot can be revived. After a non-immediate stop the slot still holds its guid. If the caller triggers the same guid again before the particles die out, TriggerLooping finds the slot, sets the ticker to 2, and Update's ticker branch calls Play because the system is no longer emitting. That is the same revival a timed-out effect gets today. After an immediate stop, the guid is gone and the next trigger claims a fresh slot, instantiating a new object from the template. Stopping a slot that is already fading is harmless: the ticker stays 0, Stop is called again, and the result is still true. Stopping guid while guid + 1 is active leaves guid + 1 running, because each slot is matched on its own guid.

There is one existing gap the non-immediate path inherits. If a template has no ParticleSystem, the disposal branch never frees the slot, because its condition needs a particle system. StopLooping with immediate true is the way out for such a slot, since FreeSlot does not depend on the particle system. I keep the fade path identical to the timeout path rather than special-case it.

For example, take guid 7 with a particle system. Today the caller stops refreshing; the first Update takes the ticker from 2 to 1 and emission goes on; the second Update takes it to 0 and emission stops; the slot is freed once the live particles are gone. With StopLooping(7), emission stops within the call and the next Update goes straight to the disposal check. With StopLooping(7, true), the slot's guid is -1 and fxObj is null on return, and the object is gone by the end of the frame. StopLooping(12) with no such slot returns false and touches nothing. StopLooping(-1) also returns false.

Tests should pin down several cases. A non-immediate stop leaves the guid in place and frees the slot only after the particle count reaches zero. An immediate stop frees the slot at once, so a following trigger of the same guid claims a slot and instantiates a new object. A retrigger during the fade resumes emission in the same slot. Negative and unknown guids return false. StopAllLooping(true) clears all ten slots when every one is full, after which a new trigger succeeds instead of being dropped.

@@ -3,7 +3,9 @@
  * one-shot effects through to the menu's isle spawner. A looping effect lives only while
  * TriggerLooping keeps being called. Each call resets a two-frame ticker, and Update counts it
  * down and stops emission at zero. Once no particles remain, Update frees the slot and destroys
- * the object. Start must run before TriggerLooping, because the slot array is created there.
+ * the object. StopLooping and StopAllLooping end effects early instead of waiting out the
+ * ticker, either letting live particles fade or removing the object at once. Start must run
+ * before TriggerLooping, because the slot array is created there.
  */
 using UnityEngine;
 
@@ -19,7 +21,7 @@
     public void Init()
     {
         ticker = 0;
-        // A guid of -1 marks a free slot, which both TriggerLooping and Update test for.
+        // A guid of -1 marks a free slot, which TriggerLooping, StopLooping and Update test for.
         guid = -1;
         fxObj = null;
         attractor = null;
@@ -101,6 +103,54 @@
         }
     }
 
+    // Ends the looping effect held under guid ahead of its ticker. By default emission stops and
+    // live particles play out, after which Update frees the slot as usual; with immediate the
+    // object is destroyed and the slot freed now. A later TriggerLooping with the same guid
+    // restarts emission if the slot is still fading, or claims a fresh slot otherwise.
+    // Returns false when no slot holds guid.
+    public bool StopLooping(int guid, bool immediate = false)
+    {
+        // -1 marks free slots, so a negative guid must never match here.
+        if (activeFx == null || guid < 0)
+            return false;
+
+        for (int i = 0; i < activeFx.Length; i++)
+        {
+            if (activeFx[i].guid == guid)
+            {
+                if (immediate)
+                {
+                    FreeSlot(activeFx[i]);
+                    return true;
+                }
+
+                activeFx[i].ticker = 0;
+                ParticleSystem particleSystem = activeFx[i].fxObj.GetComponent<ParticleSystem>();
+                if (particleSystem)
+                {
+                    particleSystem.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Stops every looping effect currently held, as StopLooping does for one.
+    public void StopAllLooping(bool immediate = false)
+    {
+        if (activeFx == null)
+            return;
+
+        for (int i = 0; i < activeFx.Length; i++)
+        {
+            if (activeFx[i].guid >= 0)
+            {
+                StopLooping(activeFx[i].guid, immediate);
+            }
+        }
+    }
+
     public void TriggerOneShot(Cell.eType type, Vector3 pos, Quaternion quat, Transform parent)
 	{
         // If the spawned object has a vfxOneShot, that component is handed this manager.
@@ -120,6 +170,15 @@
         menu.isle.Despawn(obj);
     }
 
+    // Returns a slot to the free state and destroys its object; shared by Update's disposal and
+    // StopLooping's immediate path.
+    void FreeSlot(FX fx)
+    {
+        if (fx.fxObj != null)
+            Destroy(fx.fxObj);
+        fx.Init();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -151,9 +210,7 @@
                 ParticleSystem particleSystem = activeFx[i].fxObj.GetComponent<ParticleSystem>();
                 if (particleSystem && particleSystem.particleCount == 0)
                 {
-                    activeFx[i].guid = -1;
-                    Destroy(activeFx[i].fxObj);
-                    activeFx[i].fxObj = null;
+                    FreeSlot(activeFx[i]);
                 }
             }
         }
